The round-trip test for InventoryState spells out the same facts once per weapon slot. The item id choice and the empty flag are worked out four times each, every ammo array is named twice to read one value, and the decoded state sits outside the pass that produces it. The copying has already caused a fault: a flare-gun mismatch is reported as a pistol one. Each pass should state its shared inputs and its check wording once, with the same values and comparisons in the same order. Failures in the flare-gun slot must name FlareGun; other messages stay as they are.

The test builds an InventoryState per pass, writes it, reads it back and compares four weapon slots on three fields each. What I want to fix is how that is written, not what it covers. The four slot initialisers all repeat itemsId[Clamp( itemsId, i )] and i % 2 == 0, and the twelve comparisons each carry their own message text. Someone who wants to know what differs between the pistol and the rifle slot has to compare two blocks by eye to find that only the ammo array and the item type differ.

The cost of that copying is already there in the messages. The three comparisons on FlareGunItemInfo say "Pistol ammo count not decoded", "Pistol SlotIsEmpty not decoded" and "Pistol ItemId not decoded", exactly the texts used for PistolItemInfo. A failure in the flare-gun slot therefore points the reader at the wrong slot, and nothing in the message tells the two apart. That is the one visible result I intend to change.

Take the inputs first. The item id and the empty flag depend only on the loop counter, so they belong in two locals, itemId and slotIsEmpty, set just before the state is built. All four slots then take the same two values by construction. The existing comment about even i and filled or empty slots still sits directly above them and stays true, since slotIsEmpty is computed with the same i % 2 == 0.

Clamp is awkward in a smaller way. It returns an index, so each use has to name the array twice, as in PistolAmmo[Clamp( PistolAmmo, i )], and nothing stops the two names from drifting apart. I turn it into ValueAt, which takes the array and the pass number and returns the element. The bound stays Mathf.Clamp from 0 to the array's length minus one, so the choice of value does not move. I could hoist a single shared index instead, because every array has two entries today, but that would tie all the arrays to one length, which the present helper does not do.

Two passes show that the data is unchanged. For i = 0 the present expressions give ammo 0 in every slot, item id 0 and SlotIsEmpty true; with the locals, itemId is 0, slotIsEmpty is true and ValueAt gives 0 for each ammo array. For i = 7 the index clamps to 1, so the pistol gets 50, the rifle 500, the grenade and flare gun 10 each, the item id is 2 and SlotIsEmpty is false. ValueAt( PistolAmmo, 7 ) returns that same 50, and the others follow in the same way.

I also think about a factory method for a filled slot, which would shorten the initialisers further. The slots use two types, though: WeaponeSingleAmmoInventoryItemInfo for pistol and grenade, WeaponeInventoryItemInfo for rifle and flare gun. I would need two nearly identical factories, which brings back a good part of the duplication I am trying to remove. With the shared values in locals, each initialiser is three plain assignments, and that is readable enough to leave in place.

For the checks, I group by field, because the present code already runs in that order: ammo count for all slots, then SlotIsEmpty, then ItemId. AssertSlotsDecoded takes the field wording and one result for each of pistol, grenade, rifle and flare gun, and makes the four assertions in that sequence. Each slot name is written once there. A helper called once per slot would work too, but it would regroup the assertions and could change which mismatch is reported first when several fields are wrong.

The helper takes booleans rather than the decoded values. The comparisons stay at the call, written with the same operands and the same == as now, so I do not have to assume the declared types of AmmoInCartridgeCount or ItemId, or that the two item types share a base. The weak point is that four booleans in a row can be swapped without the compiler noticing, so I keep the slots in one fixed order in every call and give the parameters slot names.

The messages come out as slot name, field and "not decoded". If a flare-gun ammo count of 10 comes back as 0 on pass 1, the present text is "Pistol ammo count not decoded" and the new one is "FlareGun ammo count not decoded". A pistol mismatch still yields the pistol text. The grenade wording currently begins with "Grenad", and I keep that spelling, since correcting it would alter a message that is at least unambiguous.

The decoded state is the last thing in the wrong scope. newState is a field initialised with an empty InventoryState, and the pass then assigns the ReadFrom result to it before comparing. Declaring it where the value is read makes each pass self-contained and avoids building an instance whose contents are never compared. The explicit cast stays, so a decoded object of another type still fails at the same point. The field has no access modifier, so it is private, and nothing outside the class should be depending on it.

The comment above the arrays mentions Clamp by name, so it has to describe ValueAt instead; the values it lists remain correct. No new test case is needed, because the test is itself what is being tidied. What must hold is that all twelve slot comparisons survive, four per field, alongside the size and Id assertions, which I leave alone. It would be worth breaking the flare-gun comparison on purpose once, locally, to see that the failure names FlareGun.

@@ -15,8 +15,8 @@
 	public class InventoryStateEncodingTest : MonoBehaviour
 	{
 		/// <summary>
-		/// Each array here has a low value at index 0 and a high value at index 1. Clamp turns the
-		/// loop counter into an index, so i = 0 encodes zeros and every later i encodes 50, 500,
+		/// Each array here has a low value at index 0 and a high value at index 1. ValueAt picks one
+		/// of them by the loop counter, so i = 0 encodes zeros and every later i encodes 50, 500,
 		/// 10, 10 and item id 2.
 		/// </summary>
 		int[] PistolAmmo = { 0, 50 };
@@ -24,7 +24,6 @@
 		int[] GrenadeAmmo = { 0, 10 };
 		int[] FlareGunAmmo = { 0, 10 };
 		int[] itemsId = { 0, 2 };
-		InventoryState newState = new InventoryState();
 		void Start()
 		{
 			// 0xFF gives 255 passes, so Id runs from 0 to 254.
@@ -32,32 +31,34 @@
 			{
 				// SlotIsEmpty is true on even i, so the high values are sent with both empty and
 				// filled slots; the ability slot is fixed and is not compared after decoding.
+				bool slotIsEmpty = i % 2 == 0;
+				int itemId = ValueAt( itemsId, i );
 				var state = new InventoryState()
 				{
 					Id = ( ushort )i,
 					PistolItemInfo = new WeaponeSingleAmmoInventoryItemInfo()
 					{
-						AmmoInCartridgeCount = PistolAmmo[Clamp( PistolAmmo, i )],
-						ItemId = itemsId[Clamp( itemsId, i )],
-						SlotIsEmpty = i % 2 == 0
+						AmmoInCartridgeCount = ValueAt( PistolAmmo, i ),
+						ItemId = itemId,
+						SlotIsEmpty = slotIsEmpty
 					},
 					RifleItemInfo = new WeaponeInventoryItemInfo()
 					{
-						AmmoInCartridgeCount = RifleAmmo[Clamp( RifleAmmo, i )],
-						ItemId = itemsId[Clamp( itemsId, i )],
-						SlotIsEmpty = i % 2 == 0
+						AmmoInCartridgeCount = ValueAt( RifleAmmo, i ),
+						ItemId = itemId,
+						SlotIsEmpty = slotIsEmpty
 					},
 					GrenadeItemInfo = new WeaponeSingleAmmoInventoryItemInfo()
 					{
-						AmmoInCartridgeCount = GrenadeAmmo[Clamp( GrenadeAmmo, i )],
-						ItemId = itemsId[Clamp( itemsId, i )],
-						SlotIsEmpty = i % 2 == 0
+						AmmoInCartridgeCount = ValueAt( GrenadeAmmo, i ),
+						ItemId = itemId,
+						SlotIsEmpty = slotIsEmpty
 					},
 					FlareGunItemInfo = new WeaponeInventoryItemInfo()
 					{
-						AmmoInCartridgeCount = FlareGunAmmo[Clamp( FlareGunAmmo, i )],
-						ItemId = itemsId[Clamp( itemsId, i )],
-						SlotIsEmpty = i % 2 == 0
+						AmmoInCartridgeCount = ValueAt( FlareGunAmmo, i ),
+						ItemId = itemId,
+						SlotIsEmpty = slotIsEmpty
 					},
 					AbilityItemInfo = new AbilityInventoryItemInfo()
 					{
@@ -76,37 +77,52 @@
 				bitBuffer.ResetOffset();
 				// ReadFrom returns a general type, and the explicit cast throws if the decoded
 				// object is not an InventoryState.
-				newState = ( InventoryState ) DataEncoder.Instance.ReadFrom( bitBuffer );
+				var newState = ( InventoryState ) DataEncoder.Instance.ReadFrom( bitBuffer );
 
 				int readSize = bitBuffer.GetOffset();
 				IntegrationTest.Assert( writedSize == readSize, string.Format( "writed({0}) and read({1}) size not equal!", writedSize, readSize ) );
 				IntegrationTest.Assert( state.Id == newState.Id, "Id not decoded" );
 
-				IntegrationTest.Assert( newState.PistolItemInfo.AmmoInCartridgeCount == state.PistolItemInfo.AmmoInCartridgeCount, "Pistol ammo count not decoded" );
-				IntegrationTest.Assert( newState.GrenadeItemInfo.AmmoInCartridgeCount == state.GrenadeItemInfo.AmmoInCartridgeCount, "Grenad ammo count not decoded" );
-				IntegrationTest.Assert( newState.RifleItemInfo.AmmoInCartridgeCount == state.RifleItemInfo.AmmoInCartridgeCount, "Rifle ammo count not decoded" );
-				IntegrationTest.Assert( newState.FlareGunItemInfo.AmmoInCartridgeCount == state.FlareGunItemInfo.AmmoInCartridgeCount, "Pistol ammo count not decoded" );
+				AssertSlotsDecoded( "ammo count",
+					newState.PistolItemInfo.AmmoInCartridgeCount == state.PistolItemInfo.AmmoInCartridgeCount,
+					newState.GrenadeItemInfo.AmmoInCartridgeCount == state.GrenadeItemInfo.AmmoInCartridgeCount,
+					newState.RifleItemInfo.AmmoInCartridgeCount == state.RifleItemInfo.AmmoInCartridgeCount,
+					newState.FlareGunItemInfo.AmmoInCartridgeCount == state.FlareGunItemInfo.AmmoInCartridgeCount );
 
-				IntegrationTest.Assert( newState.PistolItemInfo.SlotIsEmpty == state.PistolItemInfo.SlotIsEmpty, "Pistol SlotIsEmpty not decoded" );
-				IntegrationTest.Assert( newState.GrenadeItemInfo.SlotIsEmpty == state.GrenadeItemInfo.SlotIsEmpty, "Grenad SlotIsEmpty not decoded" );
-				IntegrationTest.Assert( newState.RifleItemInfo.SlotIsEmpty == state.RifleItemInfo.SlotIsEmpty, "Rifle SlotIsEmpty not decoded" );
-				IntegrationTest.Assert( newState.FlareGunItemInfo.SlotIsEmpty == state.FlareGunItemInfo.SlotIsEmpty, "Pistol SlotIsEmpty not decoded" );
+				AssertSlotsDecoded( "SlotIsEmpty",
+					newState.PistolItemInfo.SlotIsEmpty == state.PistolItemInfo.SlotIsEmpty,
+					newState.GrenadeItemInfo.SlotIsEmpty == state.GrenadeItemInfo.SlotIsEmpty,
+					newState.RifleItemInfo.SlotIsEmpty == state.RifleItemInfo.SlotIsEmpty,
+					newState.FlareGunItemInfo.SlotIsEmpty == state.FlareGunItemInfo.SlotIsEmpty );
 
-				IntegrationTest.Assert( newState.PistolItemInfo.ItemId == state.PistolItemInfo.ItemId, "Pistol ItemId not decoded" );
-				IntegrationTest.Assert( newState.GrenadeItemInfo.ItemId == state.GrenadeItemInfo.ItemId, "Grenad ItemId not decoded" );
-				IntegrationTest.Assert( newState.RifleItemInfo.ItemId == state.RifleItemInfo.ItemId, "Rifle ItemId not decoded" );
-				IntegrationTest.Assert( newState.FlareGunItemInfo.ItemId == state.FlareGunItemInfo.ItemId, "Pistol ItemId not decoded" );
+				AssertSlotsDecoded( "ItemId",
+					newState.PistolItemInfo.ItemId == state.PistolItemInfo.ItemId,
+					newState.GrenadeItemInfo.ItemId == state.GrenadeItemInfo.ItemId,
+					newState.RifleItemInfo.ItemId == state.RifleItemInfo.ItemId,
+					newState.FlareGunItemInfo.ItemId == state.FlareGunItemInfo.ItemId );
 			}
 			IntegrationTest.Pass( gameObject );
 		}
 
 		/// <summary>
 		/// Mathf.Clamp bounds the counter to a valid index; for example, i = 7 with a length-2
-		/// array gives 1.
+		/// array gives the value at index 1.
 		/// </summary>
-		private int Clamp( int[] array, int value )
+		private int ValueAt( int[] values, int pass )
 		{
-			return Mathf.Clamp( value, 0, array.Length - 1 );
+			return values[Mathf.Clamp( pass, 0, values.Length - 1 )];
+		}
+
+		/// <summary>
+		/// Asserts one field for all four weapon slots. Each flag says whether the decoded field
+		/// equals the encoded one in that slot.
+		/// </summary>
+		private void AssertSlotsDecoded( string fieldName, bool pistol, bool grenade, bool rifle, bool flareGun )
+		{
+			IntegrationTest.Assert( pistol, string.Format( "Pistol {0} not decoded", fieldName ) );
+			IntegrationTest.Assert( grenade, string.Format( "Grenad {0} not decoded", fieldName ) );
+			IntegrationTest.Assert( rifle, string.Format( "Rifle {0} not decoded", fieldName ) );
+			IntegrationTest.Assert( flareGun, string.Format( "FlareGun {0} not decoded", fieldName ) );
 		}
 	}
 }
